Long-pressing a folder or bookmark on the favourites tab offers only Edit. To delete a single item, the user has to enter selection mode, tick it and use the toolbar.

Offer Delete in both long-press menus, after Edit. It should be undoable as one step and put the item back where it was stored. Deleting a folder takes all its bookmarks. The entry should be available only when favourites may be modified and selection mode is off.

Also, undoing any folder deletion while selection mode is on must leave that folder's bookmarks tickable, which they are not today.

The long-press menus are filled from two lists, `folderContextMenuCommands` and `bookmarkContextMenuCommands`, and the constructor puts only an edit command in each. The long-press handlers already record what was pressed, so the target of a single-item delete is known. What is missing is a command that acts on it.

The only place that builds an undoable removal is `DeleteSelectedBookmarks`. It mixes two jobs: working out what is ticked, and building and running the `UndoableUnit` that removes and restores it. The second job needs nothing from the ticks. It works from two dictionaries, `removedGroups` and `removedItems`, each mapping a removed thing to the index it came from. A menu delete can fill one of those dictionaries with a single entry and reuse the rest.

I therefore split the method at that seam. The selection scan stays where it is, and the unit with its two delegates moves into `PerformRemoval`, which takes the dictionaries. The steps that prepare a folder for removal, namely unticking it, making it and its children unselectable and recording its index, move into `RecordFolderRemoval`. Both routes to deleting a folder need exactly those steps.

One shortcut would be for the menu command to tick the pressed node, switch into selection mode and call the existing delete. I reject that because it would swap the toolbar back and forth for the user, and it would also delete anything else whose tick happened to be left over. A second copy of the unit would avoid this, but the two restore paths could then drift apart, and the restore is the delicate part.

The pressed group needs care. What the handler stores in `contextMenuSelectedGroup` is the group shown on screen, which is a copy and not the object held in `SystemGroups`. Passing it straight to `SystemGroups.IndexOf` would probably give -1, and removing it would do nothing. The copy and the stored group share the same key, so `DeleteFolder` finds the stored group by comparing keys by reference.

Bookmarks have a related trap. The node itself is shared between the store and the screen, but its position is not, because the displayed copy may be filtered or sorted. `DeleteBookmark` looks for the stored group that contains the node and takes the index from that group.

Take a stored folder holding Zebra, Apple, Mango, shown by title as Apple, Mango, Zebra. Today a long press on Apple gives a menu with Edit alone, and nothing there can remove it. With the new lines, Delete records index 1, the stored position, not the displayed position 0. The store becomes Zebra, Mango. Undo inserts Apple at 1 and the stored order is Zebra, Apple, Mango again.

For folders, take A, B, C in the store and a long press on B. `RecordFolderRemoval` records index 1 and the unit removes the whole group, which leaves A, C. Undo inserts B at 1 with its bookmarks still in it, since the group is removed and put back as one object. If a filter is hiding some of B's bookmarks, they go as well. That matches what deleting a ticked folder does today, and undo brings them all back.

The restore delegate has a gap that already affects the toolbar route. Preparing a folder for removal sets `Selectable` to false on the folder and on every child. On undo, only the folder's key gets `Selectable = newMode`. If the user deletes a folder holding two bookmarks, goes back into selection mode and then undoes, `newMode` is true: the folder can be ticked, but both bookmarks still have `Selectable` false. Menu deletes would make this easier to run into, so I set the children to `newMode` beside the folder. When the undo runs in normal mode the value is false, which is what the children already have.

I keep the menu's Delete out of selection mode. There the toolbar already has a Delete that works on the ticks, and a second one acting on the pressed item alone would be ambiguous. It could also leave a ticked folder holding a restored, unticked bookmark after an undo. `CanDeleteContextMenuNode` therefore requires normal mode and `modifiable`, and the two delete methods check the mode again before acting, as `DeleteSelectedBookmarks` does for its own mode.

Because that condition depends on the mode, the commands have to be re-evaluated when the menu opens. Commands in this class are refreshed explicitly, so a result computed in one mode could otherwise be stale in the other. Each long-press handler refreshes its own list just before filling the menu. Edit goes through the same refresh, and its own condition is unaffected.

The caller-side order in `DeleteSelectedBookmarks` barely moves. It still runs the unit, leaves selection mode and refreshes its delete command. The undo command's refresh now happens at the end of `PerformRemoval`, just before selection mode is left, so that every route gets it. Nothing after that point adds to the undo history. The menu routes do not need to leave a mode, so they only reload the list. If the pressed item has gone from the store by the time Delete runs, the lookup gives null and the method returns without creating an empty undo step.

The view model is created through its parameterless constructor and resolved by both the hub and the favourites activity. Nothing about its construction changes for them. The additions are two public command properties and one more entry in each menu. I use the existing delete phrase and the toolbar's delete icon, so no new text is needed. I add no confirmation, because the toolbar delete has none and undo covers a slip.

Tests should fix the stored order after delete and undo for a bookmark whose displayed position differs from its stored one, and for a middle folder. They should check that deleting a folder under a filter removes and restores the hidden bookmarks too. The delete commands should be unavailable in selection mode and when favourites are not modifiable. Undoing a folder deletion in selection mode should leave every bookmark in it selectable, and in normal mode none. A multi-selection delete from the toolbar should still undo in a single step.

@@ -143,6 +143,13 @@
 			editBookmarkCommand = commandFactory.CreateCommand("Bookmarks_EditBookmark", _ => '\uE254', _ => AppResources.Global_Phrase_Edit, EditBookmark, CanEditBookmark);
 			bookmarkContextMenuCommands.Add(editBookmarkCommand);
 
+			// Delete follows Edit in both context menus.
+			deleteFolderCommand = commandFactory.CreateCommand("Bookmarks_DeleteFolder", _ => '\uE872', _ => AppResources.Global_Phrase_Delete, DeleteFolder, CanDeleteContextMenuNode);
+			folderContextMenuCommands.Add(deleteFolderCommand);
+
+			deleteBookmarkCommand = commandFactory.CreateCommand("Bookmarks_DeleteBookmark", _ => '\uE872', _ => AppResources.Global_Phrase_Delete, DeleteBookmark, CanDeleteContextMenuNode);
+			bookmarkContextMenuCommands.Add(deleteBookmarkCommand);
+
 			// The drop-down items are built over contextMenuCommands, which the long-press
 			// handlers clear and refill.
 			contextMenuItems = new AdaptiveCollection<DropDownMenuItem, IUICommand>(contextMenuCommands);
@@ -636,22 +643,7 @@
 					if (folderTreeNode.Selected)
 					{
 						removeThisFolder = true;
-						// The folder is unticked, and it and its children are made unselectable,
-						// before removal.
-						folderTreeNode.Selected = false;
-                    
-						folderTreeNode.Selectable = false;
-						ForEachNode(group, node => node.Selectable = false);
-                    
-						int folderIndex = SystemGroups.IndexOf(group);
-						
-						FolderNodeInfo state = new FolderNodeInfo
-						{
-							IndexInGroup = folderIndex,
-							Group = null
-						};
-                    
-						removedGroups.Add(group, state);
+						RecordFolderRemoval(group, removedGroups);
 					}
 				}
 
@@ -675,6 +667,40 @@
 				}
 			}
 
+			PerformRemoval(removedGroups, removedItems);
+
+			// Leaving selection mode also reloads FolderGroups from the reduced store.
+			ExitBookmarkSelectionMode(null);
+			deleteSelectedBookmarksCommand.RefreshAsync();
+		}
+
+		/// <summary>
+		/// Prepares a stored folder for removal and records its index in SystemGroups. The folder
+		/// is unticked, and it and its children are made unselectable.
+		/// </summary>
+		private void RecordFolderRemoval(GroupedList<ITreeNode> group, Dictionary<GroupedList<ITreeNode>, FolderNodeInfo> removedGroups)
+		{
+			ITreeNode folderNode = (ITreeNode) group.Key;
+			folderNode.Selected = false;
+			folderNode.Selectable = false;
+			ForEachNode(group, node => node.Selectable = false);
+
+			FolderNodeInfo state = new FolderNodeInfo
+			{
+				IndexInGroup = SystemGroups.IndexOf(group),
+				Group = null
+			};
+
+			removedGroups.Add(group, state);
+		}
+
+		/// <summary>
+		/// Removes the recorded folders and bookmarks from the store as one undoable unit. The
+		/// indices must have been taken before anything was removed. Reloading the displayed
+		/// groups after the removal is left to the caller.
+		/// </summary>
+		private void PerformRemoval(Dictionary<GroupedList<ITreeNode>, FolderNodeInfo> removedGroups, Dictionary<ITreeNode, FolderNodeInfo> removedItems)
+		{
 			// The first delegate removes and saves, and the second restores. Handlers are detached
 			// from removed nodes, so they stop reporting selection changes.
 			var unit = new UndoableUnit<object>(_ =>
@@ -719,6 +745,10 @@
 					SystemGroups.Insert(state.IndexInGroup, group);
 					
 					((ITreeNode) group.Key).Selectable = newMode;
+
+					// The bookmarks inside follow their folder, so they can be ticked when the
+					// undo runs in selection mode.
+					ForEachNode(group, node => node.Selectable = newMode);
 					
 					AttachTreeNode((ITreeNode) group.Key);
 				}
@@ -747,9 +777,6 @@
 			// Running the unit through the undo service is what lets Undo reverse it later.
 			undoService.PerformUnit(unit);
 			
-			// Leaving selection mode also reloads FolderGroups from the reduced store.
-			ExitBookmarkSelectionMode(null);
-			deleteSelectedBookmarksCommand.RefreshAsync();
 			undoCommand.RefreshAsync();
 		}
 
@@ -814,6 +841,8 @@
 				return;
 
 			contextMenuCommands.Clear();
+			// Delete depends on the mode, which may have changed since the last refresh.
+			UpdateCommands(folderContextMenuCommands);
 			contextMenuCommands.AddRange(folderContextMenuCommands);
 			ContextMenuOpen = true;
 
@@ -826,6 +855,8 @@
 				return;
 
 			contextMenuCommands.Clear();
+			// Delete depends on the mode, which may have changed since the last refresh.
+			UpdateCommands(bookmarkContextMenuCommands);
 			contextMenuCommands.AddRange(bookmarkContextMenuCommands);
 			ContextMenuOpen = true;
 
@@ -879,6 +910,76 @@
 		private bool CanEditFolder(object arg)
 		{
 			return modifiable;
+		}
+
+		private readonly StyleableCommand deleteFolderCommand;
+		private readonly StyleableCommand deleteBookmarkCommand;
+
+		public IUICommand DeleteFolderCommand => deleteFolderCommand;
+
+		/// <summary>
+		/// Deletes the folder recorded by the last folder long press, with all its bookmarks,
+		/// including any hidden by the filter. The recorded group is a displayed copy, so the
+		/// stored group is found by the key that the two share.
+		/// </summary>
+		private void DeleteFolder(object arg)
+		{
+			ContextMenuOpen = false;
+
+			if (mode != BookmarksViewMode.Normal || contextMenuSelectedGroup == null)
+				return;
+
+			object folderKey = contextMenuSelectedGroup.Key;
+			GroupedList<ITreeNode> storedGroup = SystemGroups.FirstOrDefault(x => ReferenceEquals(x.Key, folderKey));
+
+			if (storedGroup == null)
+				return;
+
+			var removedGroups = new Dictionary<GroupedList<ITreeNode>, FolderNodeInfo>();
+			RecordFolderRemoval(storedGroup, removedGroups);
+
+			PerformRemoval(removedGroups, new Dictionary<ITreeNode, FolderNodeInfo>());
+			LoadContent();
+		}
+
+		public IUICommand DeleteBookmarkCommand => deleteBookmarkCommand;
+
+		/// <summary>
+		/// Deletes the bookmark recorded by the last item long press. Its index is taken from the
+		/// stored group, because the displayed copy may be filtered or sorted.
+		/// </summary>
+		private void DeleteBookmark(object arg)
+		{
+			ContextMenuOpen = false;
+			ITreeNode item = contextMenuSelectedItem;
+
+			if (mode != BookmarksViewMode.Normal || item == null)
+				return;
+
+			GroupedList<ITreeNode> storedGroup = SystemGroups.FirstOrDefault(x => x.IndexOf(item) >= 0);
+
+			if (storedGroup == null)
+				return;
+
+			FolderNodeInfo state = new FolderNodeInfo
+			{
+				IndexInGroup = storedGroup.IndexOf(item),
+				Group = storedGroup
+			};
+
+			var removedItems = new Dictionary<ITreeNode, FolderNodeInfo>();
+			removedItems.Add(item, state);
+
+			PerformRemoval(new Dictionary<GroupedList<ITreeNode>, FolderNodeInfo>(), removedItems);
+			LoadContent();
+		}
+
+		/// <summary>
+		/// In selection mode the toolbar's delete command acts on the ticked nodes instead.
+		/// </summary>
+		private bool CanDeleteContextMenuNode(object arg)
+		{
+			return mode == BookmarksViewMode.Normal && modifiable;
 		}
 
 		public IUICommand EditBookmarkCommand => editBookmarkCommand;
